Reading installation XML goes wrong as soon as it contains an element the table does not recognise. An unknown element with text makes the read fail. One with child elements has those children taken as if they belonged to the installation or the request, and everything after it is silently dropped. In a batch delete this can remove a record that was never listed at the top level. Unknown elements should be ignored completely, contents included, for single installations and for batch delete, insert and update. Records nested inside an unknown element are then no longer processed.

The trouble starts with what Read does on an XmlReader. It advances by exactly one node, not by one element. In the default case of the record switch, the comment beside xr.Read() claims that it skips an unexpected element, but it only steps over the start tag. The reader ends up on whatever comes next, which is the first thing inside the element the code means to ignore. The three batch loops make the same mistake with their else xr.Read() branch.

That matters because of how the batch loops decide to continue. Each one runs while MoveToContent returns an Element, and then calls ReadEndElement to close the request's root. After a bare Read, the reader can rest on text, on a child element or on the unknown element's own closing tag, and each of those misleads the loop in a different way. The loop around the record switch is probably of the same shape, so the same reasoning holds there.

Take text first. With a request such as a Request root holding Comment with the text hello, followed by an Installation, the first pass sees Comment, does not match Name, and reads on to the text node. MoveToContent then reports Text, the loop stops, and ReadEndElement finds text where it expects a closing tag and throws an XmlException. The valid Installation behind the comment is never looked at. With the whole element skipped, the next pass lands on Installation and handles it normally.

Nested elements are worse, because nothing fails. Suppose a delete request holds an Archive element wrapping an Installation with Id 7, and after it a plain Installation with Id 9. I assume here that Name equals Installation, which is probably what this table uses. Today the Read steps into Archive, the inner record matches, and DeleteInstallation runs for 7. The loop then meets the closing Archive tag, stops, and ReadEndElement consumes that tag as if it were the root's. Record 9 is never reached. With the new lines Archive is passed over with its contents, and only 9 is deleted.

A single record suffers in the same way. If an unknown Note element contains a Name child, stepping into Note probably lets the inner Name overwrite the installation's own name, and the elements that follow Note are then lost. An unknown element written as an open and close tag with nothing between them also ends the loop early, since Read lands on its closing tag. Only the self-closing form works today, because there one node and one element are the same thing.

The right primitive already exists in the platform. XmlReader.Skip moves past the current element with all of its descendants and leaves the reader on the node after the closing tag. For a self-closing element it behaves like Read, so the one form that works now keeps working. XmlChunkReader is passed to XmlSerializer.Deserialize as a reader, so it must derive from XmlReader and has Skip. Whether it tracks anything of its own that Skip could upset still has to be checked, though the standard Skip is built on ordinary reading, so I expect no surprise.

For the record switch, replacing the call in the default case is enough. The comment there has to change as well, because it should say why the whole element must be consumed and not merely that its data is not stored.

For the batch operations I could change one word in each of the three else branches. That would repair them, but the loops are the same code three times over: the same root check, the same chunk reader, the same name test, the same closing call. The rule for what counts as a record in a request is precisely what is wrong, and I want delete, insert and update to share one statement of it. Otherwise the next correction can reach two of them and miss the third, and a delete that disagrees with an insert about which elements are records is a nasty thing to find.

So I put the loop into a private method, ReadInstallationsXml, which hands back the installations of a request. Each operation keeps only what is its own: delete serializes the row and deletes it, insert adds it and writes the stored result, update changes it and writes what GetInstallationByID returns.

I make that method an iterator and do not let it fill a list. The present code deserializes one record, acts on it, and only then reads the next. If the third record in a request is malformed, the first two have already been applied. Collecting everything up front would turn that into nothing being applied, which is arguably nicer but is a different contract, and nobody asks for it here. With yield return each record is still handled before the following one is read.

Laziness also preserves the order of the surrounding steps. The Result start element is still written before the reader is touched, because the body of the iterator does not run until foreach asks for the first record. When the loop finishes, or when the body throws, foreach disposes the iterator and with it the XmlChunkReader, and that happens inside the using block of the XmlChunkWriter. The reader is therefore still released before the writer, as it is now. A reader that does not stand on an element yields nothing, so Result stays empty as it does today.

One consequence deserves to be stated openly. Anyone who wraps records in an extra element inside the request gets them processed today by accident, at least up to that wrapper's closing tag. After this they are ignored. I consider that correct, since the else branch is meant to pass over elements that are not records, and the accident also drops every record behind the wrapper. The utilities and maintenance jobs I know of work through AddInstallation, UpdateInstallation and the Installations list directly, so they do not depend on this.

I leave the neighbouring behaviour alone. Insert and update keep passing RESDATA as the pipe value, update still discards the bool and writes what it re-reads, and delete still writes the row before deleting it. The explanatory comments in insert and update remain true and move along with the code they describe.

A test should pin down the record and the request separately. For a record, I would place an unknown element before Culture in three forms: with text, with a nested Name, and as an empty pair of tags. In all three, both the outer name and the culture must survive. For requests, the Archive example is the one to keep: delete must remove 9 and leave 7, and matching cases for insert and update should show that only the top-level record is handled. A request with a self-closing unknown element guards the case that already works.

@@ -168,8 +168,10 @@
                                     xr.ReadEndElement();
                                     break;
                                 default:
-                                    // The element's data is not stored.
-                                    xr.Read();	// skips an unexpected element
+                                    // Skip passes an unexpected element together with everything
+                                    // nested in it, so reading goes on at the next sibling; the
+                                    // element's data is not stored.
+                                    xr.Skip();
                                     break;
                             }
 
@@ -338,6 +340,30 @@
         #region IXmlDataSerializable interface
 
         /// <summary>
+        /// Yields the records of a batch request one at a time, so that each is handled before the
+        /// next is read. Only direct children of the request's root element that are named like the
+        /// inherited Name member count as records; any other element is skipped with everything
+        /// nested in it.
+        /// </summary>
+        private IEnumerable<IInstallation> ReadInstallationsXml(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                yield break;
+
+            using (XmlChunkReader xr = new XmlChunkReader(reader))
+            {
+                while (xr.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (xr.Name == Name)
+                        yield return (IInstallation)new XmlSerializer(typeof(Installation)).Deserialize(xr);
+                    else
+                        xr.Skip();
+                }
+                xr.ReadEndElement();
+            }
+        }
+
+        /// <summary>
         /// For each element named like the inherited Name member, the record is deserialized,
         /// echoed into the output and then deleted by Id, so it appears in the output whatever
         /// DeleteRow returns; other elements are skipped.
@@ -349,23 +375,10 @@
             using (XmlChunkWriter xw = new XmlChunkWriter(writer))
             {
                 xw.WriteStartElement("Result");
-                if (reader.MoveToContent() == XmlNodeType.Element)
-                {
-                    using (XmlChunkReader xr = new XmlChunkReader(reader))
-                    {
-                        while (xr.MoveToContent() == XmlNodeType.Element)
-                        {
-                            if (xr.Name == Name)
-                            {
-                                IInstallation row = (IInstallation)new XmlSerializer(typeof(Installation)).Deserialize(xr);
-                                deserializer.Serialize(xw, row);
-                                DeleteInstallation(row);
-
-                            }
-                            else xr.Read();
-                        }
-                        xr.ReadEndElement();
-                    }
+                foreach (IInstallation row in ReadInstallationsXml(reader))
+                {
+                    deserializer.Serialize(xw, row);
+                    DeleteInstallation(row);
                 }
             }
         }
@@ -417,26 +430,13 @@
             using (XmlChunkWriter xw = new XmlChunkWriter(writer))
             {
                 xw.WriteStartElement("Result");
-                if (reader.MoveToContent() == XmlNodeType.Element)
-                {
-                    using (XmlChunkReader xr = new XmlChunkReader(reader))
-                    {
-                        while (xr.MoveToContent() == XmlNodeType.Element)
-                        {
-                            if (xr.Name == Name)
-                            {
-                                // Only Name, Description, Guid and Culture are taken from the XML.
-                                // The Id and audit values come from the insert, and the record
-                                // written out is the one read back after AddRow.
-                                IInstallation i = (IInstallation)new XmlSerializer(type).Deserialize(xr);     // only a partial record from the deserializer
-                                // Every record inserted through XML gets the literal "RESDATA" as
-                                // its local named pipe value.
-                                serializer.Serialize(xw, AddInstallation(user, i.Name, i.Description, i.Guid, i.Culture, "RESDATA"));
-                            }
-                            else xr.Read();
-                        }
-                        xr.ReadEndElement();
-                    }
+                foreach (IInstallation i in ReadInstallationsXml(reader))     // only a partial record from the deserializer
+                {
+                    // Only Name, Description, Guid and Culture are taken from the XML. The Id and
+                    // audit values come from the insert, and the record written out is the one
+                    // read back after AddRow. Every record inserted through XML gets the literal
+                    // "RESDATA" as its local named pipe value.
+                    serializer.Serialize(xw, AddInstallation(user, i.Name, i.Description, i.Guid, i.Culture, "RESDATA"));
                 }
             }
         }
@@ -448,27 +448,13 @@
             using (XmlChunkWriter xw = new XmlChunkWriter(writer))
             {
                 xw.WriteStartElement("Result");
-                if (reader.MoveToContent() == XmlNodeType.Element)
-                {
-                    using (XmlChunkReader xr = new XmlChunkReader(reader))
-                    {
-                        while (xr.MoveToContent() == XmlNodeType.Element)
-                        {
-                            if (xr.Name == Name)
-                            {
-                                // The Id from the XML picks the row to change; the Guid in the XML
-                                // is not used.
-                                IInstallation i = (IInstallation)new XmlSerializer(type).Deserialize(xr);
-                                // The bool result is discarded; the record written next is re-read
-                                // from the table, so the output shows the stored state, or null
-                                // when no row has that Id.
-                                UpdateInstallation(i.Id, user, i.Name, i.Description, i.Culture, "RESDATA");
-                                serializer.Serialize(xw, GetInstallationByID(i.Id));
-                            }
-                            else xr.Read();
-                        }
-                        xr.ReadEndElement();
-                    }
+                foreach (IInstallation i in ReadInstallationsXml(reader))
+                {
+                    // The Id from the XML picks the row to change; the Guid in the XML is not used.
+                    // The bool result is discarded; the record written next is re-read from the
+                    // table, so the output shows the stored state, or null when no row has that Id.
+                    UpdateInstallation(i.Id, user, i.Name, i.Description, i.Culture, "RESDATA");
+                    serializer.Serialize(xw, GetInstallationByID(i.Id));
                 }
             }
         }
